The achievement tests leave room for wrong counting to pass. Every globe object has an id of its own, so nothing separates counting ids from counting objects. The stat test reads the stat only once, after the second execution. The reset test never checks that the stat had a value before the debug button is clicked, so a stat that was never written looks like a successful reset. Please make these tests pin the counting down: shared globe ids, several commands feeding one stat, the stat before and after each step, and both kinds of progress being earnable again after a reset.

The weakest spot is the reset test. It places a stat command with only `statName` set, executes it, asserts that ACH_GLOBE is unlocked, clicks the button and then expects STAT_WHIP_USED to be 0. Nothing reads the stat between the execution and the click. If the command wrote nothing at all, the stat would be 0 before the click and 0 after it, and the final assertion would be satisfied without the reset having done any work on stats.

The missing value matters as well. That command leaves `incremention` at whatever its default is, probably 1, but the test does not say so. I want a precondition with an exact number, so the command there should set `incremention` to 2, as the stat test does. Then the stat must read 2 before the click and 0 after it, and the step from 2 to 0 can only come from the reset.

The stat test has a milder form of the same problem. It executes a command with an `incremention` of 2 twice and then compares a single reading with 4. The trouble with those numbers is that 2 + 2 and 2 * 2 agree, and that no reading fixes the starting point. With a reading before the first execution and one after each, the sequence has to be 0, 2, 4. A command that jumped straight to 4, or a stat carried over from elsewhere, now fails at the step where it goes wrong.

I also want a case where two separate commands feed one stat, since a level probably has more than one object that contributes to the same count. One command adds 2, the other 3, and they run in the order 2, 3, 2. Adding gives 7. If each command kept a private total and wrote it out, the last write would come from the first command and leave 4; if each simply wrote its increment, the result would be 2. Neither can be confused with 7, which makes this a much sharper example than 2 and 2.

For the globes, the cause lies in the `Globe` helper. It names the object "Globe" plus the id and serializes the same id into `globeID`, so object and id always go together. Its comment says that only distinct ids count toward the achievement, but as long as every object has its own id, an implementation that remembers the behaviours themselves instead of their ids is indistinguishable from a correct one.

So the helper needs a way to place a second object with an id already in use. An optional name does that: `Globe(1)` still produces an object called Globe1, while `Globe(1, "Globe1Copy")` produces another object with the same `globeID`. Calling `Globe(1)` twice might work too, but it would leave two objects with one name, and I would rather not depend on how placing handles that. Writing out the placement inside the new test would also do, at the cost of repeating the serialized field name outside the helper. The helper's comment has to change with it, because it claims that each globe gets its own id.

The new globe case spins globe 3, then globe 1, then the copy of globe 1. That is three executions on three objects but only two ids, 3 and 1, so ACH_GLOBE must still be locked. Counting objects would reach three here and unlock it too early. Spinning globe 2 then brings in the third id and must unlock it. Starting from globe 3 is deliberate: an implementation that looked at the highest id instead of the number of different ids would unlock on the very first spin and fail the same assertion.

After the reset I want to know that progress can be earned again. A reset that clears the values but leaves the game unable to unlock or count afterwards would be of little use to whoever is debugging, and the present assertions stop at the cleared state. Unlocking ACH_GLOBE again and executing the same command once more should give an unlocked achievement and a stat of 2. The value 2 is informative: if the command remembered its old total of 2 and added to that, the stat would read 4.

This is the one place where I rely on code that still has to be checked. The unlock call and the stat command probably go straight to Steam each time, in which case earning again simply works. If either keeps a note of what it has already sent, the new assertions will bring that to light, and I would consider it a real defect in the reset rather than a reason to soften the test. I unlock through the same call the test already uses rather than through globes, because whether the globe progress itself is cleared is a separate question.

Reading a stat takes two lines every time, an `out` variable and an assertion that Steam knows the stat. With this many readings that would bury the numbers, so a small helper next to `Achieved` makes sense. It must keep the assertion on the return value of `GetStat`; otherwise an unknown stat would come back as 0 and pass exactly the checks for zero that I care about. No existing check is lost this way: both places that assert the result of `GetStat` today keep doing so through the helper.

I leave the timing alone. The stat test reads directly after executing, with no host step in between, so I read the same way in the new stat case and around the reset. The globe assertions follow a `Host.Step()`, as the present unlock assertion does, because the unlock may be pushed by update code. The three steps after the click stay too.

The class summary should describe the wider promises: ids rather than objects for globes, one stat shared by commands of the same name, and progress that can be earned again after a reset. Everything here concerns what the tests demand, so the game itself does not change, and the existing expectations of 4 after two executions and 0 after the click remain in force.

@@ -9,7 +9,7 @@
 using Steamworks;
 using Xunit;
 
-/// <summary>With Steam running, finishing the last level unlocks ACH_END and starts the credits, spinning three different globes unlocks ACH_GLOBE, a stat command adds to the user's stat, and the debug view's button resets them all.</summary>
+/// <summary>With Steam running, finishing the last level unlocks ACH_END and starts the credits, spinning globes with three different ids unlocks ACH_GLOBE, stat commands with the same name add to one stat of the user, and the debug view's button resets them all so that they can be earned again.</summary>
 public class AchievementTests : GameStart
 {
     /// <summary>
@@ -23,11 +23,23 @@
         return achieved;
     }
 
-    SpinGlobeAchievementProgressCommandBehaviour Globe(int id)
+    /// <summary>
+    /// Fails the test if Steam cannot report the stat at all, so a zero means nothing is counted
+    /// rather than unknown.
+    /// </summary>
+    static int StatCount(string name)
     {
-        // Each globe gets its own globeID, and the globe test below shows that only distinct ids
-        // count toward the achievement.
-        return Place<SpinGlobeAchievementProgressCommandBehaviour>("Globe" + id, globe => Serialized(globe, "globeID", id));
+        int count;
+        Assert.True(SteamUserStats.GetStat(name, out count));
+        return count;
+    }
+
+    SpinGlobeAchievementProgressCommandBehaviour Globe(int id, string name = null)
+    {
+        // A globe is named after its globeID unless the test passes a name, which lets it place a
+        // second object with the same id. The globe tests below show that only distinct ids count
+        // toward the achievement.
+        return Place<SpinGlobeAchievementProgressCommandBehaviour>(name ?? "Globe" + id, globe => Serialized(globe, "globeID", id));
     }
 
     [Fact]
@@ -74,6 +86,28 @@
     }
 
     [Fact]
+    public void GlobesSharingAnIdCountAsOneInAnyOrder()
+    {
+        SteamClient.Start(480, "english");
+        Launch();
+        RunToTitle();
+        SpinGlobeAchievementProgressCommandBehaviour first = Globe(1), copy = Globe(1, "Globe1Copy"), second = Globe(2), third = Globe(3);
+        Host.Step();
+
+        third.Execute();
+        first.Execute();
+        copy.Execute();
+        Host.Step();
+        // Three objects have been spun, but they carry only the ids 3 and 1.
+        Assert.False(Achieved("ACH_GLOBE"));
+
+        second.Execute();
+        Host.Step();
+        Assert.True(Achieved("ACH_GLOBE"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void AStatCommandAddsItsIncrementToTheSteamStat()
     {
         SteamClient.Start(480, "english");
@@ -82,12 +116,29 @@
         IncrementStatCommandBehaviour whipUsed = Place<IncrementStatCommandBehaviour>("WhipUsed", stat => { stat.statName = "STAT_WHIP_USED"; stat.incremention = 2; });
         Host.Step();
 
+        Assert.Equal(0, StatCount("STAT_WHIP_USED"));
         whipUsed.Execute();
+        Assert.Equal(2, StatCount("STAT_WHIP_USED"));
         whipUsed.Execute();
-        int count;
-        Assert.True(SteamUserStats.GetStat("STAT_WHIP_USED", out count));
         // Two executions with an incremention of 2 give 2 + 2 = 4.
-        Assert.Equal(4, count);
+        Assert.Equal(4, StatCount("STAT_WHIP_USED"));
+    }
+
+    [Fact]
+    public void StatCommandsWithTheSameNameAddToOneStat()
+    {
+        SteamClient.Start(480, "english");
+        Launch();
+        RunToTitle();
+        IncrementStatCommandBehaviour two = Place<IncrementStatCommandBehaviour>("WhipUsedTwo", stat => { stat.statName = "STAT_WHIP_USED"; stat.incremention = 2; });
+        IncrementStatCommandBehaviour three = Place<IncrementStatCommandBehaviour>("WhipUsedThree", stat => { stat.statName = "STAT_WHIP_USED"; stat.incremention = 3; });
+        Host.Step();
+
+        two.Execute();
+        three.Execute();
+        two.Execute();
+        // 2 + 3 + 2 = 7, which neither command reaches with a total of its own.
+        Assert.Equal(7, StatCount("STAT_WHIP_USED"));
     }
 
     [Fact]
@@ -96,20 +147,25 @@
         SteamClient.Start(480, "english");
         Launch();
         RunToTitle();
-        IncrementStatCommandBehaviour whipUsed = Place<IncrementStatCommandBehaviour>("WhipUsed", stat => stat.statName = "STAT_WHIP_USED");
+        IncrementStatCommandBehaviour whipUsed = Place<IncrementStatCommandBehaviour>("WhipUsed", stat => { stat.statName = "STAT_WHIP_USED"; stat.incremention = 2; });
         Place<SteamAchievementsDebugView>("SteamAchievementsDebug");
         Host.Step();
         Dravotec.Achievements.Achievements.UnlockAchievement("ACH_GLOBE");
         whipUsed.Execute();
         Assert.True(Achieved("ACH_GLOBE"));
+        Assert.Equal(2, StatCount("STAT_WHIP_USED"));
 
         // Clicks where the debug view's reset button is drawn. The y is written as 1080 - 20, a
         // point 20 px from the top on a 1080 px tall screen.
         Host.Click(new UnityEngine.Vector2(200, 1080 - 20));
         Host.Step(3);
-        int count;
         Assert.False(Achieved("ACH_GLOBE"));
-        Assert.True(SteamUserStats.GetStat("STAT_WHIP_USED", out count));
-        Assert.Equal(0, count);
+        Assert.Equal(0, StatCount("STAT_WHIP_USED"));
+
+        // Both can be earned again, and the stat counts from zero instead of its old total.
+        Dravotec.Achievements.Achievements.UnlockAchievement("ACH_GLOBE");
+        whipUsed.Execute();
+        Assert.True(Achieved("ACH_GLOBE"));
+        Assert.Equal(2, StatCount("STAT_WHIP_USED"));
     }
 }
